Making black transparent only works for pixels that are exactly 0,0,0. Overlays that are smoothed, scaled or lossily saved have near-black pixels, which stay visible as a dark fringe or noise. Callers should be able to set how dark a pixel must be to become transparent, while existing calls keep today's result.

AlphaChangeAndBlackZeroBMP32ARGB walks the alpha byte of each 32bpp ARGB pixel. It sets alpha to 0 only when the blue, green and red bytes before it are all exactly 0. Every other pixel gets the clamped Opacity. The comment next to the test says it plainly: a pixel such as 1,0,0 gets Opacity. Any bitmap whose background was resampled or compressed has backgrounds like 2,1,3, and those stay opaque at the chosen alpha. The result is a speckled dark haze around the overlay where a clean cut-out was wanted.

I want an optional integer tolerance with a default of 0. A pixel is transparent when each of its three colour bytes is at most that tolerance. Comparing each channel on its own fits the existing three-byte test and needs no extra arithmetic inside the checked block. A sum or a distance would change what "black" means in a way that is harder to predict. Making the parameter optional keeps the current overlay call, which passes only the bitmap and 128, compiling and behaving exactly as now. I clamp the tolerance the same way Opacity is clamped. A negative value then acts as 0, and anything above 255 acts as 255, where every pixel becomes transparent. That is the honest meaning of the largest possible tolerance. The summary and the loop comment both describe exact 0,0,0 only, so both need rewording.

Examples: a pixel 2,1,3 with Opacity 128 gets alpha 128 today, and still does with the default tolerance. With a tolerance of 4 it gets alpha 0. A pixel 5,0,0 with a tolerance of 4 still gets 128, because one channel exceeds the limit. An exact 0,0,0 pixel gets 0 under any tolerance. The colour bytes are never written, so only alpha changes.

A test should check three things on a small Format32bppArgb bitmap. A near-black pixel stays at Opacity with the default tolerance. It drops to 0 with a tolerance at or above its largest channel. A pixel with one channel just over the tolerance keeps Opacity. The wrong-format path and the return values are untouched.

@@ -414,10 +414,11 @@
 	}
 
 	/// <summary>
-	/// Sets every pixel's alpha. A pixel whose blue, green and red are all 0 (pure black) becomes
-	/// fully transparent, and every other pixel gets the clamped Opacity. Colours are left as they are.
-	/// </summary>
-	internal static int AlphaChangeAndBlackZeroBMP32ARGB(ref Bitmap bmpr, int Opacity)
+	/// Sets every pixel's alpha. A pixel whose blue, green and red are all at most the clamped
+	/// BlackTolerance becomes fully transparent, and every other pixel gets the clamped Opacity.
+	/// The default tolerance 0 makes only pure black transparent. Colours are left as they are.
+	/// </summary>
+	internal static int AlphaChangeAndBlackZeroBMP32ARGB(ref Bitmap bmpr, int Opacity, int BlackTolerance = 0)
 	{
 		try
 		{
@@ -443,14 +444,24 @@
 				int length = bitmapData.Stride * bitmapData.Height;
 				byte[] bytes = new byte[length];
 				Marshal.Copy(scan, bytes, 0, length);
+				// A negative tolerance acts as 0 and one above 255 as 255, so every pixel is
+				// transparent at the top of the range.
+				if (BlackTolerance < 0)
+				{
+					BlackTolerance = 0;
+				}
+				else if (BlackTolerance > 255)
+				{
+					BlackTolerance = 255;
+				}
 				// Starts at 3, the alpha byte of the first pixel, so i − 3, i − 2 and i − 1 are
 				// its blue, green and red.
 				int i = 3;
 				while (i < bytes.Length)
 				{
-					// Only an exact 0,0,0 pixel is made transparent; a pixel such as 1,0,0 gets
-					// Opacity instead.
-					if (bytes[i - 3] == 0 && bytes[i - 2] == 0 && bytes[i - 1] == 0)
+					// A pixel is made transparent when all three colour bytes are at most
+					// BlackTolerance; with the default 0 a pixel such as 1,0,0 gets Opacity.
+					if (bytes[i - 3] <= BlackTolerance && bytes[i - 2] <= BlackTolerance && bytes[i - 1] <= BlackTolerance)
 					{
 						bytes[i] = 0;
 					}
